A red pack slot that is hidden in the middle of its countdown freezes when it is shown again. Disabling the slot stops the countdown, and nothing restarts it on re-enable. The label keeps the old number and clicks are refused as still counting down, even after the full time has passed. This lasts until the pack list is refreshed. Re-showing a slot should continue the countdown from the real time left. A pack whose time ran out while it was hidden should show the open label and be claimable at once. Slots that never received a pack should stay untouched.

Today `setRedPackTime` starts the `redPackCountDown` coroutine for a positive `second`. That coroutine owns `remainSecond`. It lowers `remainSecond` once per `WaitForSecondsRealtime(1)` and redraws the label, and `onClickRedPackItem` only forwards the claim once `remainSecond <= 0`. `OnDisable` calls `StopCoroutine(redPackTimeControl)` when a countdown is running. `OnEnable` is empty. When the slot is hidden mid-countdown, `remainSecond` and the label are frozen at whatever value they had. When it is shown again, nothing resumes them. The pack stays locked with "红包还在倒计时" until `updateRedpackItem` runs again, however long the slot was hidden.

The cause is simple: the item only knows how many ticks are left, not when the countdown is due to end. Once the coroutine stops, it cannot tell how much real time went by. I plan to remember an absolute deadline, `redPackDeadline`, measured on `Time.realtimeSinceStartup`. That is the same unscaled real-time clock that `WaitForSecondsRealtime` uses, so the deadline matches the coroutine's own schedule. A countdown started with `second` at time t becomes clickable at exactly t + second, since the coroutine reaches 0 after `second` ticks. So the deadline is set to `Time.realtimeSinceStartup + second` where `setRedPackTime` starts the coroutine. It is set to -1 where `second <= 0` shows "拆开" straight away. A field initialised to -1 means "no countdown was ever started".

`OnEnable` then does the resuming. If the deadline is negative it returns at once. This matters because `OnEnable` runs as soon as the component is added, before `red_pack_timeTv` is assigned. The example setup adds `Red_pack_item` first and sets `red_pack_timeTv` afterwards, so touching the label there would fail. Otherwise `OnEnable` computes `Mathf.CeilToInt(redPackDeadline - Time.realtimeSinceStartup)`, clears `remainSecond` the same way `updateRedpackItem` does, and hands the result to `setRedPackTime`. A non-positive value shows "拆开" and leaves `remainSecond` at 0, so the pack is claimable. A positive value redraws the label and restarts the coroutine.

I reuse `setRedPackTime` rather than writing a second start path. It already stops a stale handle and draws the first label, and keeping one path means the label and `remainSecond` rules cannot drift apart. There is a catch: `setRedPackTime` now writes a fresh deadline from the rounded-up value. Repeated hide and show cycles would then push the end later each time. So `OnEnable` saves the deadline before the call and puts it back afterwards. Restoring a deadline that is already in the past is harmless, because the next enable lands in the "拆开" branch again.

Rounding up is deliberate. The coroutine works in whole ticks, and rounding down could unlock a pack before its real end. With ceiling, the unlock comes at most under a second late, and only on the first cycle after a resume. Making the coroutine wait the fractional part first would be more exact, but it would change its tick behaviour for every caller, which is more than this feature needs.

Here is a worked example. `setRedPackTime(10)` runs at t=100, so the deadline is 110. The slot is hidden at t=104.5, when `remainSecond` is 6. Under the present lines, a re-show at t=107.2 leaves the label at getCountdown(6), and clicks are refused indefinitely. Under the new lines, left = ceil(2.8) = 3: the label shows getCountdown(3), the countdown runs on, and the pack is claimable about three seconds later. If the slot is re-shown at t=115 instead, left = ceil(-5) = -5, `remainSecond` is 0, the label reads "拆开", and the first click claims the pack.

Elsewhere, the header comment says only that `OnDisable` stops a running countdown. It needs a line about resuming on enable. `updateRedpackItem` needs no change: it goes through `setRedPackTime`, so refreshing a pack records its new deadline automatically. Callers that set `red_pack_timeTv` and call `updateRedpackItem` or `setRedPackTime` keep the same behaviour while the slot stays active. The new `OnEnable` is the only difference they can see.

A test should pin three things. The first is a slot enabled before any pack arrives: it must not touch the label. The second is a slot hidden mid-countdown and shown before the deadline: it should show the rounded-up remainder and stay locked. The third is a slot shown after the deadline: it should read "拆开" and forward the claim on click. A fourth check would hide and show a slot several times within one countdown and confirm that the unlock time does not move past the original deadline plus under a second.

@@ -2,7 +2,8 @@
  * One red pack slot with a countdown label. updateRedpackItem reads the pack array from
  * RedPackControl, picks this slot's entry by the number in its tag and starts the countdown. A
  * click forwards the pack's id and coinsStr to RedPackControl only once remainSecond has reached
- * 0. OnDisable stops a running countdown.
+ * 0. OnDisable stops a running countdown; OnEnable resumes it from the real time left until its
+ * deadline, so a pack whose time ran out while the slot was hidden is claimable at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,25 @@
     int index;
     int remainSecond = 0;
     Coroutine redPackTimeControl;
+    // Real time (Time.realtimeSinceStartup) at which the running countdown reaches 0; -1 when no
+    // countdown was started or the pack opened at once.
+    float redPackDeadline = -1f;
 
     private void OnEnable()
     {
+        // Resume a countdown that OnDisable stopped, minus the real time spent disabled. Nothing
+        // happens before the first pack arrives, so the label is not touched before it is set.
+        if (redPackDeadline < 0f)
+        {
+            return;
+        }
+        float deadline = redPackDeadline;
+        // Rounded up so a resumed pack never opens before its real deadline.
+        int left = Mathf.CeilToInt(deadline - Time.realtimeSinceStartup);
+        remainSecond = 0;
+        setRedPackTime(left);
+        // Keep the original deadline so repeated hide and show cycles do not push it later.
+        redPackDeadline = deadline;
     }
 
     /// <summary>
@@ -92,6 +109,7 @@
         if (second <= 0)
         {
             red_pack_timeTv.text = "拆开";
+            redPackDeadline = -1f;
 
 
         }
@@ -99,6 +117,8 @@
         {
 
             red_pack_timeTv.text = UnityUtil.getCountdown(second);
+            // The coroutine reaches 0 after `second` real-time ticks, so this is when it unlocks.
+            redPackDeadline = Time.realtimeSinceStartup + second;
             redPackTimeControl = StartCoroutine(redPackCountDown(second));
         }
 
